The ellipse element decides between a stroked ring and a solid region twice in its constructor: once for the geometry it draws, and again for the clip it falls back to when no clip string is supplied. Nothing ties the two decisions together, so a later adjustment to one could leave an ellipse whose clip no longer matches what is painted. Have that decision made in a single place, and make the constructor's clip handling easier to follow. Drawn shapes, default clips and clips read from a string must all come out exactly as they do today.

The constructor prepares one ellipse, drawEllipse, and then turns it into a path in two separate steps. The first tests IsFill and stores either the widened or the outlined path in drawGeometry. The second, reached when _clip is an empty string, tests IsFill again and stores the same kind of path in PathGeometryClip. The calls are identical in both places, with the same ellipse and the same mypen.

The comment above the clip code says that with no clip string the clip matches the drawn shape. That is a real rule of this element, yet it only holds because two if/else pairs happen to agree. Someone who changes how a ring is produced, say by passing a tolerance to the widening call, has to notice the second pair nested inside the clip branch. If they miss it, the element paints one outline and carries a clip for another, and nothing fails loudly.

I want the ring-or-solid choice to live in one private method, BuildShape, which takes the ellipse and returns a PathGeometry. The constructor then asks for the shape when it sets drawGeometry and again when it needs the default clip. The explanation of why Draw only has to fill belongs with that choice, so it moves to the method, and the header comment says where the choice is made. With the branching gone, drawGeometry has a single assignment in the constructor, so it can be readonly, which fits the header's claim that the geometry is computed once.

The shorter option would be to assign drawGeometry straight to PathGeometryClip when _clip is empty. I decide against it because it changes more than the layout of the code. Today the two are separate objects, and a PathGeometry is mutable. Other code in the program probably works on the clip, and if any of it alters the clip in place, a shared object would change the painted shape too. Calling BuildShape twice costs the same as the present code and keeps the objects independent, and I state that in a comment so nobody merges them later as a tidy-up.

The other half of the clip branch, which parses the string and unions it with an empty rectangle, goes into a small static method, ParseClip. It needs nothing from the instance, and splitting the cast from the Combine call makes it readable. The constructor is then left with one conditional expression that shows both sources of the clip. I keep the comparison as an equality test with "" and do not widen it to null: a null _clip goes to the converter now and must still go there, since treating it as empty would be a behaviour change that nobody asks for.

Take a ring with orih 60, _penthickness 4 and an empty _clip. The vertical radius is 28. Under the present lines the first test widens the ellipse with mypen for drawGeometry, and the nested test widens it again for PathGeometryClip. Under the new lines BuildShape sees IsFill false and returns the widened path on each of its two calls, so both values are the same as before. With IsFill true, both calls return the outlined path, again as now.

With _clip set to "M0,0L10,0 10,10z", the present lines build the drawn shape from IsFill and take the clip from the converter and the union. The new lines do the same through ParseClip, and BuildShape runs only once. Order matters slightly here: BuildShape reads IsFill and mypen from the instance, so both have to be set before it is called. The present code already relies on both at this point, so that requirement is met.

A test should construct a ring and a solid ellipse with an empty clip string and check that the clip's path text equals that of a directly widened or outlined ellipse of the same size. A third case should pass a clip string and check that the clip follows the string whatever IsFill says. Since drawGeometry is private, the match between painting and clip is best checked by rendering, or by reading the one method that now decides it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed ellipse inside an OriWidth by OriHeight box, either as a ring stroked with a pen
- * or as a solid region. The constructor computes the geometry once, Draw fills it with the brush,
+ * or as a solid region. BuildShape alone chooses between the two, both for the drawn geometry and
+ * for the default clip. The constructor computes the geometry once, Draw fills it with the brush,
  * and GetProperty copies the state, including the original box size, into a PropertyVisualEllipse.
  */
 using System.Globalization;
@@ -15,7 +16,7 @@
     {
         public bool IsFill;
 
-        private PathGeometry drawGeometry;
+        private readonly PathGeometry drawGeometry;
 
         public double OriWidth, OriHeight;
 
@@ -53,32 +54,35 @@
                               (orih - _penthickness)/2
                       };
 
-            // A ring is the pen-widened outline and a filled ellipse is the outlined area, so in
-            // both cases Draw only has to fill.
-            if (!IsFill)
-                drawGeometry = drawEllipse.GetWidenedPathGeometry(mypen);
-            else
-                drawGeometry = drawEllipse.GetOutlinedPathGeometry();
+            drawGeometry = BuildShape(drawEllipse);
 
-            // With no clip string the clip matches the drawn shape; otherwise the string is parsed
-            // into a stream geometry and unioned with an empty rectangle to give a PathGeometry.
-            if (_clip == "")
-            {
-                if (!IsFill)
-                    PathGeometryClip = drawEllipse.GetWidenedPathGeometry(mypen);
-                else
-                    PathGeometryClip = drawEllipse.GetOutlinedPathGeometry();
-            }
-            else
-                PathGeometryClip = Geometry.Combine(
-                    (StreamGeometry) StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(),
-                    GeometryCombineMode.Union, null);
+            // With no clip string the clip matches the drawn shape. It is built separately, so the
+            // clip and the drawn geometry stay independent objects.
+            PathGeometryClip = _clip == "" ? BuildShape(drawEllipse) : ParseClip(_clip);
         }
 
 
         public override void Draw(DrawingContext dc)
         {
             dc.DrawGeometry(mybrush, null, drawGeometry);
+        }
+
+        // A ring is the pen-widened outline and a filled ellipse is the outlined area, so in
+        // both cases Draw only has to fill.
+        private PathGeometry BuildShape(EllipseGeometry ellipse)
+        {
+            if (IsFill)
+                return ellipse.GetOutlinedPathGeometry();
+
+            return ellipse.GetWidenedPathGeometry(mypen);
+        }
+
+        // The string is parsed into a stream geometry and unioned with an empty rectangle to give
+        // a PathGeometry.
+        private static PathGeometry ParseClip(string clip)
+        {
+            var parsed = (StreamGeometry) StaticClass.geometryConverter.ConvertFromString(clip);
+            return Geometry.Combine(parsed, new RectangleGeometry(), GeometryCombineMode.Union, null);
         }
 
         public override PropertyVisualBase GetProperty()
